When deleting, saving or refreshing fails on the detail form, what the user sees depends on how the action was started. Pressing F3, F5 or Escape reports the exception through the application's usual error display, but clicking the matching button lets the same exception escape the form, and Lưu has no shortcut at all. Failures of Xóa, Làm mới, Lưu and Ghi should be reported the same way whether they come from the mouse or the keyboard, and only once. A failed save must leave the form open so the entries can be corrected or retried.

The four handlers that do real work on this form, BtnGhi_Click, UltraButton1_Click, UltraButton2_Click and BtnXoa_Click, call straight into validation, saving, loading or deletion with nothing around them. The comment on ProcessCmdKey says that an exception from a click handler is shown, but that only holds when the handler is reached through a key. On a mouse click ProcessCmdKey is not on the call stack, so its protection never applies and the exception leaves the form.

What happens after that depends on how the application treats unhandled UI exceptions, which still has to be checked. At best the user gets a generic dialog that has nothing to do with this form; at worst the program ends with a half-filled declaration on screen. Either outcome is wrong for an action that already has a proper error display when it is started from the keyboard.

Take a save where SaveDetail throws an InvalidOperationException. Today, with F5, BtnGhi_Click stops before this.Hide() and the exception is displayed by the key handling. With a click on Ghi it also stops before this.Hide(), but the exception carries on out of the form. With the handler catching it, both routes end in the same call to Utils.FormatProcess.ShowException(ex, false), and this.Hide() is skipped in both. If nothing throws and ValidateData returns true, SaveDetail runs and the form hides, just as it does now.

I catch inside the handlers because they are the one point that mouse and keyboard share. Putting the catch into SaveDetail or LoadData would also cover the clicks, but the form then could not tell that a save had failed and would go on to hide itself. Those methods can also be called from outside: M01_HSB_166 keeps an instance of this form in its M01_Detail field, and any code that calls them directly should go on receiving the exception. An application-wide handler would be too broad for a problem that belongs to these buttons.

The order inside each save handler matters. SaveDetail and this.Hide() stay together in the try, with the hide last, so a thrown save can never reach it. In BtnGhi_Click the ValidateData call goes inside as well, because a validation that throws is just as unreported on a click as a save that throws. A validation that merely returns false is not an error; it keeps the form open with no extra message. UltraButton1_Click keeps skipping validation, since that is its documented difference from Ghi.

For refresh and delete the confirmation question stays outside the try, and only LoadData or DeleteData is guarded. Answering anything but Yes still does nothing. I do not attempt to undo a partly completed reload or deletion: the editor's state after such a failure is its own concern, and restoring it from here would be guesswork. The user is told about the failure and the form stays open, so the action can be tried again.

Because the handlers now deal with their own exceptions, a failure under F3, F5 or Escape no longer travels up to ProcessCmdKey. That prevents a second report, and the key still goes on to the base handler as before. The comment there becomes inaccurate, though, so it has to say that delete, save and refresh report their own failures while anything else is shown by ProcessCmdKey itself. I leave its own protection in place, since closing through F12 and the base key handling still rely on it.

A test should make the editor throw from its save and trigger Ghi once by click and once by F5, expecting exactly one error display and a form that is still visible each time. The same failure through Lưu should give the same result. For Làm mới and Xóa, an exception after answering Yes should be displayed once, and answering No should call neither LoadData nor DeleteData. One more check should confirm that a direct call to SaveDetail still throws to its caller.

@@ -62,41 +62,73 @@
         /// </summary>
         private void BtnGhi_Click(object sender, EventArgs e)
         {
-            if (ValidateData())
+            try
+            {
+                if (ValidateData())
+                {
+                    SaveDetail();
+                    this.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Hide has not run at this point, so the form stays open for another try.
+                Utils.FormatProcess.ShowException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Ghi button, this saves and hides without calling ValidateData.
+        /// </summary>
+        private void UltraButton1_Click(object sender, EventArgs e)
+        {
+            try
             {
                 SaveDetail();
                 this.Hide();
             }
-        }
-
-        /// <summary>
-        /// Unlike the Ghi button, this saves and hides without calling ValidateData.
-        /// </summary>
-        private void UltraButton1_Click(object sender, EventArgs e)
-        {
-            SaveDetail();
-            this.Hide();
+            catch (Exception ex)
+            {
+                Utils.FormatProcess.ShowException(ex, false);
+            }
         }
 
         private void UltraButton2_Click(object sender, EventArgs e)
         {
             // Reloads the editor from the stored grid only after the user answers Yes.
-            if (ZMessageNotify.YesNoInQuestion("Bạn có chắc muốn làm mới lại dữ liệu", "Xác nhận") == DialogResult.Yes) LoadData();
+            if (ZMessageNotify.YesNoInQuestion("Bạn có chắc muốn làm mới lại dữ liệu", "Xác nhận") == DialogResult.Yes)
+            {
+                try
+                {
+                    LoadData();
+                }
+                catch (Exception ex)
+                {
+                    Utils.FormatProcess.ShowException(ex, false);
+                }
+            }
         }
 
         private void BtnXoa_Click(object sender, EventArgs e)
         {
             if (ZMessageNotify.YesNoInQuestion("Bạn có chắc muốn xóa thông tin kê khai tham gia đang chọn này?\r\nLưu ý: Việc xóa sẽ không thể khôi phục lại được.", "Xác nhận") == DialogResult.Yes)
             {
-                m01HSB166_Detail.DeleteData();
+                try
+                {
+                    m01HSB166_Detail.DeleteData();
+                }
+                catch (Exception ex)
+                {
+                    Utils.FormatProcess.ShowException(ex, false);
+                }
             }
         }
 
         /// <summary>
         /// F3 deletes, F5 runs the validated save, Escape triggers refresh rather than closing, and
         /// F12 closes. Only F12 returns true and stops further handling; the other keys still reach
-        /// the base handler. An exception from a click handler is shown and the key is still passed
-        /// on.
+        /// the base handler. Delete, save and refresh show their own exceptions in their click
+        /// handlers; any other exception is shown here. Either way the key is still passed on.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
